If a grunt is hit, enraged or made to threaten while it is mid-swing, its club's damage collider stays switched on. The attack clip's "AttackEnd" event never plays, so the grunt can keep hurting the player just by walking into them. The club must switch off whenever the attack is cut short.

The grunt's club damager is switched on and off only by the Attack state's events. "AttackStart" is routed at 0.5 seconds and "AttackEnd" at 0.9 seconds of a 1.5-second clip. HitFlinch, Enrage and Threaten are all reachable from "Any" through their triggers, so they can interrupt Attack at any point. If one of them fires between 0.5 and 0.9 seconds, the clip is abandoned before its "AttackEnd" event. PlayerCollisionDamager is then left with its collider activated. It stays that way through the flinch and back in Locomotion, until some later attack happens to reach its own "AttackEnd". For that whole time the club is a live trigger sphere that damages the player on contact.

The fix belongs with the states that do the interrupting. Each of HitFlinch, Enrage and Threaten gets an event at 0 seconds that routes "AttackEnd" through the same AnimationEventRouter tie the attack clip uses. This reuses the existing path into damager.SetColliderActivated(false) and needs no new wiring. I considered putting the event on Locomotion instead, but that would leave the club live for the whole flinch or rage animation. Sending "AttackEnd" when the club is already off is harmless. It only deactivates the collider again, so uninterrupted flinches and threats are unaffected. The armored grunt shares this prefab builder, so it gets the same fix. I also update the Club summary to say that any clip able to cut the attack short has to send "AttackEnd". The other enemy types that call Club probably need checking against the same rule. Whether the death layer already disables the club still has to be checked too.

Take a grunt hit at 0.6 seconds into Attack. Today HitFlinch starts, "AttackEnd" never fires, and the club stays active for the 0.6-second flinch and the following Locomotion. With the new event, "AttackEnd" fires as HitFlinch begins and the collider goes off at once. A grunt hit at 0.2 seconds, before "AttackStart", sees no change in behaviour. The club was never on and is switched off again.

A test should drive Attack past 0.5 seconds, then fire each of the HitFlinch, Enrage and Threaten triggers, and assert that the club's collider is inactive afterwards.

@@ -50,9 +50,12 @@
         Steps(animator.AddState("Locomotion", 1f, loop: true));
         animator.AddState("Attack", 1.5f, next: "Locomotion").AddEvent(0.3f, "PlayAttack")
             .AddEvent(0.5f, "RouteEvent", "AttackStart").AddEvent(0.9f, "RouteEvent", "AttackEnd");
-        animator.AddState("HitFlinch", 0.6f, next: "Locomotion");
-        animator.AddState("Enrage", 1.25f, next: "Locomotion").AddEvent(0.2f, "SwitchToRageTexture").AddEvent(0.2f, "PlayRage");
-        animator.AddState("Threaten", 1f, next: "Locomotion").AddEvent(0.1f, "PlayThreaten");
+        // HitFlinch, Enrage and Threaten can cut Attack short from Any before its AttackEnd event,
+        // so each switches the club off again as it starts.
+        animator.AddState("HitFlinch", 0.6f, next: "Locomotion").AddEvent(0f, "RouteEvent", "AttackEnd");
+        animator.AddState("Enrage", 1.25f, next: "Locomotion").AddEvent(0f, "RouteEvent", "AttackEnd")
+            .AddEvent(0.2f, "SwitchToRageTexture").AddEvent(0.2f, "PlayRage");
+        animator.AddState("Threaten", 1f, next: "Locomotion").AddEvent(0f, "RouteEvent", "AttackEnd").AddEvent(0.1f, "PlayThreaten");
         animator.AddState("Taunt", 2f, loop: true).AddEvent(0.5f, "PlayTaunt", 1).AddEvent(1.9f, "DoneTaunting");
         animator.AddState("Nothing", 1f, loop: true);
         foreach (string trigger in new[] { "Attack", "HitFlinch", "Enrage", "Threaten" }) animator.AddTransition("Any", trigger, trigger);
@@ -68,7 +71,10 @@
         return go;
     }
 
-    /// <summary>The club, whose PlayerCollisionDamager the attack clip switches on and off through AnimationEventRouter.</summary>
+    /// <summary>
+    /// The club, whose PlayerCollisionDamager the attack clip switches on and off through AnimationEventRouter.
+    /// Any clip that can interrupt the attack has to route "AttackEnd" too, or the club stays live.
+    /// </summary>
     private static GameObject Club(GameObject go, string name, Vector3 position, float radius, uint damage)
     {
         GameObject club = Obj("Club", go.transform, position);
